VmlShapeInfo keeps its fill, stroke and aspect-ratio switches and its inset mode as four separate values, each handled separately when an instance is copied, compared or hashed. The unset fill also needs a special branch in the hash. Each new on/off shape setting must be repeated in all those places, and a missed one makes the cache treat different shapes as the same. We want these settings held compactly and treated as one unit. The properties must keep their types and meaning, including unset versus false fill. Inset mode need only support byte-sized values, and hash values may change.

The class is a value object that lives in a cache of unique items, so its whole worth rests on three operations agreeing with each other: CopyFrom, Equals and GetHashCode. Today the settings filled, insetMode, stroked and lockAspectRatio are four independent fields, and each of the three operations spells out all four by hand. Nothing is wrong with the lists as they stand, since every setting is copied and compared, but the agreement is kept by care alone.

The need shows as soon as one imagines another on/off VML setting. It takes a field, a property, a line in CopyFrom, a line in Equals and a line in GetHashCode. Forgetting the copy loses the setting in every clone. Forgetting the comparison is worse, because two shapes that differ only there look equal, and a cache of unique items then probably hands one shape the settings of the other. Both mistakes compile cleanly.

The nullable fill adds its own wrinkle. GetHashCode has a branch that adds nothing when filled is null and adds 1 or 0 otherwise, and a comment has to explain why null and false still hash apart. That is correct, but it is a special case living far from the property that causes it.

I want the four settings in one unsigned word with named masks. The low eight bits hold the inset mode, and four single bits above them hold the fill's assigned state, the fill's value, the stroke switch and the aspect-ratio lock. CopyFrom then assigns one word, Equals compares one word and GetHashCode feeds in one word. A future switch needs a mask and a property, and the three operations pick it up without being touched.

Only these four belong there. The type string, the two colors and the stroke weight are full-width values that gain nothing from packing, so they remain ordinary fields with their present comparisons. That leaves five fields where there are eight, and the properties for the four untouched ones keep their bodies.

The fill needs two bits because it has three states. With the assigned bit clear the getter returns null; with it set, the getter returns the value bit. The setter must keep one canonical form for null. Suppose Filled is set to true and then to null. If only the assigned bit were cleared, the word would keep 0x200 from the value bit, and the instance would compare unequal to a fresh one whose word is 0, although both report null. So the setter writes both bits every time, and the value bit is set only when there is a value and it is true.

A concrete case: take an info with an inset mode whose number is 1, Filled true, Stroked true and LockAspectRatio false. Under the present code Equals walks four separate comparisons for these, and the hash adds 1 for the fill, 1 for the inset mode, and later 1 and 0 for the two switches. Under the packed form the word is 0x701, being 0x001 plus 0x100 plus 0x200 plus 0x400, and that single number is copied, compared and hashed.

Change that fill to false and the word is 0x501; make it null and it is 0x401. Today null against false is told apart by the nullable comparison, and in the hash by the skipped call. With the word, both Equals and the hash input separate them simply because the numbers differ, and the branch disappears. The callers' pattern of testing Filled.HasValue before writing the fill, and assigning null on reading, gets the same answers as now.

The inset mode deserves care, since it is the one setting that is not a bit. The field today holds any value the enum type can hold, while the mask keeps only eight bits, so a number such as 256 would read back as 0. I accept that limit because the model exporter writes the mode through a byte cast and the importer reads it from a byte, so nothing larger survives a save already. The setter clears the old eight bits before merging in the new ones; otherwise going from 1 to 2 would leave 3.

I considered a separate flags enum and a small nested struct. The enum would need casts for the inset mode anyway, and the struct would need its own equality, which brings back the problem in a new place. A bare word with constants is lighter. The libraries in use probably have some bit helper, but I would have to check its signature, and two short private methods for reading and writing a flag are clear enough on their own.

Defaults carry over without a constructor. A new instance has a word of 0, which reads as a null fill, an inset mode of 0, no stroke and no aspect lock, exactly what the separate fields give when they start out zeroed. The property types stay the same too, including the nullable fill, so code that reads or assigns them compiles as before.

Some things do shift. Hash codes come out different, which is harmless as long as nobody stores them, and they should be used only in memory. The size reported for the type may also change, because its fields change; that figure is probably only used for memory statistics, but it is worth checking. Switches that share a word can also overwrite each other if two threads set them on the same instance at once. An info is probably filled in by one thread before it reaches the cache, so I see no need for locking.

The fill color is still left out of the hash, and the comment there says so. Infos that differ only in that color go on colliding and being separated by Equals. It would be tempting to add it while I am in that method, but it is a separate decision about lookup cost and does not help to hold the switches together, so I leave it. What I must mend is the wording that becomes false: the counts of eight fields, the description of comparing field by field, and the explanation of the null fill in the hash.

Tests should pin the round trip of every property, with each switch toggled while the others hold non-default values, so that a wrong mask shows up at once. For Filled they should cover null, false and true, check that all three are mutually unequal, and check that true followed by null equals a fresh instance and hashes alike. For the inset mode, replacing one value by another must leave the switches alone, and 255 cast to the enum should survive. A clone of a fully populated info must be equal to its source and remain unaffected when the source changes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a VML shape's fill, stroke, inset and aspect-ratio settings as a value object and
- * keeps a cache of unique instances of it. Instances compare field by field, and Clone builds a
+ * keeps a cache of unique instances of it. The fill, stroke and aspect-ratio switches and the inset
+ * mode share one packed word; instances compare that word and the remaining fields. Clone builds a
  * new instance through CopyFrom, so Clone copies exactly the fields CopyFrom copies.
  * VmlShapeInfoCache extends UniqueItemsCache and defines the default item: a stroked one-point
  * outline with automatic inset.
@@ -18,29 +19,67 @@
 {
     #region VmlShapeInfo
     public class VmlShapeInfo : ICloneable<VmlShapeInfo>, ISupportsCopyFrom<VmlShapeInfo>, ISupportsSizeOf {
+        #region Packed layout
+        /// <summary>
+        /// The low eight bits hold the inset mode, so only values that fit in a byte are kept.
+        /// </summary>
+        const uint InsetModeMask = 0x000000FF;
+        /// <summary>
+        /// Set when Filled has a value. While it is clear, FilledMask must be clear too.
+        /// </summary>
+        const uint FilledAssignedMask = 0x00000100;
+        const uint FilledMask = 0x00000200;
+        const uint StrokedMask = 0x00000400;
+        const uint LockAspectRatioMask = 0x00000800;
+        #endregion
         #region Fields
         string type;
         Color fillColor;
-        /// <summary>
-        /// Nullable so an unset fill differs from an explicit false; Equals treats null as equal
-        /// only to null.
-        /// </summary>
-        bool? filled;
-        VmlInsetMode insetMode;
         Color strokeColor;
         int strokeWeight;
-        bool stroked;
-        bool lockAspectRatio;
+        /// <summary>
+        /// Holds Filled, InsetMode, Stroked and LockAspectRatio. It is copied, compared and hashed
+        /// as a whole, so a new switch only needs a free bit and a property.
+        /// </summary>
+        uint packedValues;
         #endregion
         #region Properties
         public string Type { get { return type; } set { type = value; } }
         public Color FillColor { get { return fillColor; } set { fillColor = value; } }
-        public bool? Filled { get { return filled; } set { filled = value; } }
-        public VmlInsetMode InsetMode { get { return insetMode; } set { insetMode = value; } }
+        /// <summary>
+        /// Null means the fill is unset, which differs from an explicit false. Setting null clears
+        /// both bits, so every unset fill has the same packed form.
+        /// </summary>
+        public bool? Filled {
+            get {
+                if (!GetFlag(FilledAssignedMask))
+                    return null;
+                return GetFlag(FilledMask);
+            }
+            set {
+                SetFlag(FilledAssignedMask, value.HasValue);
+                SetFlag(FilledMask, value.HasValue && value.Value);
+            }
+        }
+        public VmlInsetMode InsetMode {
+            get { return (VmlInsetMode)(packedValues & InsetModeMask); }
+            set { packedValues = (packedValues & ~InsetModeMask) | ((uint)value & InsetModeMask); }
+        }
         public Color StrokeColor { get { return strokeColor; } set { strokeColor = value; } }
         public int StrokeWeight { get { return strokeWeight; } set { strokeWeight = value; } }
-        public bool Stroked { get { return stroked; } set { stroked = value; } }
-        public bool LockAspectRatio { get { return lockAspectRatio; } set { lockAspectRatio = value; } }
+        public bool Stroked { get { return GetFlag(StrokedMask); } set { SetFlag(StrokedMask, value); } }
+        public bool LockAspectRatio { get { return GetFlag(LockAspectRatioMask); } set { SetFlag(LockAspectRatioMask, value); } }
+        #endregion
+        #region Packed access
+        bool GetFlag(uint mask) {
+            return (packedValues & mask) != 0;
+        }
+        void SetFlag(uint mask, bool value) {
+            if (value)
+                packedValues |= mask;
+            else
+                packedValues &= ~mask;
+        }
         #endregion
         #region ICloneable<VmlShapeInfo> Members
         public VmlShapeInfo Clone() {
@@ -51,7 +90,8 @@
         #endregion
         #region ISupportsCopyFrom<VmlShapeInfo> Members
         /// <summary>
-        /// Copies all eight fields. Color is a struct and string is immutable, so the copy shares
+        /// Copies every setting; Filled, InsetMode, Stroked and LockAspectRatio travel together in
+        /// the packed word. Color is a struct and string is immutable, so the copy shares
         /// no mutable state with value. A null value throws NullReferenceException on the first
         /// field access.
         /// </summary>
@@ -59,11 +99,8 @@
             type = value.type;
             strokeWeight = value.strokeWeight;
             strokeColor = value.strokeColor;
-            stroked = value.stroked;
-            insetMode = value.insetMode;
             fillColor = value.fillColor;
-            filled = value.filled;
-            lockAspectRatio = value.lockAspectRatio;
+            packedValues = value.packedValues;
         }
         #endregion
         #region ISupportsSizeOf Members
@@ -75,8 +112,8 @@
         #endregion
         #region Equals
         /// <summary>
-        /// Returns false for null or for any object that is not a VmlShapeInfo; otherwise all eight
-        /// fields must match.
+        /// Returns false for null or for any object that is not a VmlShapeInfo; otherwise the four
+        /// plain fields and the packed word must match. A null Filled equals only null.
         /// </summary>
         public override bool Equals(object obj) {
             VmlShapeInfo info = obj as VmlShapeInfo;
@@ -84,31 +121,24 @@
             return
                 type == info.type &&
                 fillColor == info.fillColor &&
-                filled == info.filled &&
-                insetMode == info.insetMode &&
                 strokeColor == info.strokeColor &&
                 strokeWeight == info.strokeWeight &&
-                stroked == info.stroked &&
-                lockAspectRatio == info.lockAspectRatio
+                packedValues == info.packedValues
             ;
         }
         #endregion
         #region GetHashCode
         /// <summary>
         /// Hashes every field except fillColor, so infos that differ only in fill color share a
-        /// hash while Equals still tells them apart; equal infos always hash alike. A null filled
-        /// adds nothing, so it hashes differently from false, which adds 0.
+        /// hash while Equals still tells them apart; equal infos always hash alike. The packed word
+        /// goes in whole, so a null Filled and an explicit false add different numbers.
         /// </summary>
         public override int GetHashCode() {
             CombinedHashCode hashCodeCalculator = new CombinedHashCode();
             hashCodeCalculator.AddObject(type);
-            if (filled.HasValue)
-                hashCodeCalculator.AddInt(filled.Value ? 1 : 0);
-            hashCodeCalculator.AddInt((int)insetMode);
             hashCodeCalculator.AddInt(strokeColor.GetHashCode());
             hashCodeCalculator.AddInt(strokeWeight);
-            hashCodeCalculator.AddInt(stroked ? 1 : 0);
-            hashCodeCalculator.AddInt(lockAspectRatio ? 1 : 0);
+            hashCodeCalculator.AddInt((int)packedValues);
             return hashCodeCalculator.CombinedHash32;
         }
         #endregion
